If a contact is edited after it has already left the shared contact list, pressing OK saves the list without that contact and closes the form. The user's changes are silently lost. The edited contact should be kept in the list under its existing Id.

In edit mode, when `CommonData.tmpPer` is set, `button1_Click` builds a new `Contact` carrying `tmpPer.Id`. It then scans `CommonData.conPerList` for an entry with the same Id and replaces it. The comment above the loop says plainly that when nothing matches, nothing is added. Afterwards the handler still calls `saveConPerList`, clears `tmpPer` and closes the form. To the user this looks like a successful save, even though the name, email and phone they typed are gone. The entry can be missing if the contact was deleted or the list was replaced while the dialog was open.

I want to append the contact when no entry matches. It should keep the Id taken from `tmpPer` rather than get a fresh one from `GetTimeRnd`. That way anything that already refers to that Id still finds it. Reporting an error is the other option, but it would leave the user with no way to keep their input, because the handler clears `tmpPer` and closes. I also replace the `i = Count + 2` trick with a `found` flag and a `break`. The flag is needed to decide whether to append, and `break` states the "first match only" rule directly. The comment above the loop describes the old drop behaviour and the class header leaves that case out, so I correct both.

Here is an example. The list holds Ids A and B, and `tmpPer.Id` is C. Today the loop finds nothing, the list stays at two entries and the edit is lost. With the fix, C is appended as the third entry with the user's name, email and phone. If `tmpPer.Id` is A, entry 0 is replaced and the count stays at two, as before. Adding a new contact (`tmpPer` null), the validation messages and the Cancel path all stay as they are.

A test should pin down two cases. First, editing a contact whose Id is present keeps the list count the same and replaces that entry. Second, editing a contact whose Id is absent grows the list by one, and the appended entry carries the original Id rather than a new one.

@@ -1,6 +1,7 @@
 /*
  * Edits a single contact. When CommonData.tmpPer is set, its name, email and first phone are
- * loaded, and on OK the entry with the same Id in CommonData.conPerList is replaced. Otherwise OK
+ * loaded, and on OK the entry with the same Id in CommonData.conPerList is replaced; if no
+ * entry has that Id, the contact is appended under it. Otherwise OK
  * appends a new contact with an Id from GetTimeRnd. Phone 2, fax, postal code and company are
  * shown but always start blank and are never saved. A successful OK saves the list, clears tmpPer
  * and closes; Cancel closes without changing anything.
@@ -84,15 +85,22 @@
                 else
                 {
                     per.Id = CommonData.tmpPer.Id;
-                    // Only the first contact with the matching Id is replaced; setting i past
-                    // Count stops the loop. If none matches, nothing is added.
+                    // Only the first contact with the matching Id is replaced. If none matches,
+                    // for example because the contact was removed meanwhile, the edited contact
+                    // is appended under its Id so the changes are not lost.
+                    bool found = false;
                     for (int i = 0; i < CommonData.conPerList.Count; i++)
                     {
                         if (CommonData.conPerList[i].Id == per.Id)
                         {
                             CommonData.conPerList[i] = per;
-                            i = CommonData.conPerList.Count + 2;
+                            found = true;
+                            break;
                         }
+                    }
+                    if (!found)
+                    {
+                        CommonData.conPerList.Add(per);
                     }
                 }
                 new operCon().saveConPerList();
